When one child of a link list fails while tree items or dependent parameters are being collected, the error that comes out says nothing about which child it was. A null entry surfaces as a bare NullReferenceException, which is hard to trace in a link with several children.

Please make both operations report such a failure as an InvalidOperationException. Its message should name the child's index and type, the length of the list, what was being attempted, the caller parameter ID and the original error text, with the original exception kept as the inner one. Successful calls must behave as before.

Both collecting methods hand the work to the entries of m_links one after another, and neither has any handling around the child call. Whatever a child throws leaves the method as it is. The type and text of that exception describe the child's own trouble, but not the fact that it sat at a certain place in a list. If several children are of the same class, even the stack trace does not tell them apart, because every pass goes through the same call line.

The worst case is a fault in the list itself. The constructor stores the array as passed, so a null entry goes unnoticed until a loop reaches it. Take three children with null at index 1 and a caller parameter ID of 17. Today getITreeItems gathers the items of the first child and then fails with a plain NullReferenceException that mentions neither the index nor the ID. With the new handling the same call ends in an InvalidOperationException that begins "Child resolver at index 1 (null) in a list of 3 could not supply tree items for caller parameter ID 17:" and goes on with the text of the NullReferenceException, which is also the inner exception.

A child that returns null instead of a sequence is similar. AddRange rejects it with an ArgumentNullException about its own parameter, which reads as if this class had misused the list. In the new form the message gives the index and type name of the child that returned nothing, and the complaint from AddRange follows as the cause. I don't need a separate test for either case, since one catch around the whole statement covers both.

Checking the array in the constructor is the obvious alternative, but it catches only null entries, and only those present at that moment. It would also reject a link that is built and never asked for anything, which works today. The failures I care about happen while a child is working, so the context belongs where the child is called. Another option is to leave the exception type alone and put the position into its Data dictionary, but that text does not appear in Message or in the default ToString output, so most readers would never see it.

Wrapping has a price: code that catches a specific exception type from these two methods no longer matches on the outer exception. I accept that because the task asks for one type, but callers with such catch clauses still have to be checked. To soften it, the message repeats the text of the cause, so a place that shows only the outermost message still shows what it shows now, with the position in front.

Laziness matters for the tree items. The method is typed as IEnumerable, so a child may run its code only when the sequence is enumerated. AddRange does that enumeration, and because it stays inside the try block together with the call, a late failure is attributed to the right child too. If a child is itself such a list, its exception is wrapped once more, and the chain of messages then reads as a path from the outer index to the inner one.

For the dependencies I need the index, so the foreach becomes a for loop over the same array in the same order, with the same arguments for each child. The dictionary belongs to the caller, and entries written by earlier children remain in it when a later child throws. That is already so today, and I don't want to undo it here, since removing entries could also drop ones that were there before the call. I do state it in the comment, because somebody who catches the new exception might go on using the dictionary.

Tests should pin down the null entry at index 1 for both methods, checking type, index, ID and inner exception. They should also cover a child whose sequence throws only during enumeration, a child returning null, and a list nested in a list. A run with healthy children should confirm that the items still come out in array order, and an empty array should still give an empty result without any exception.

@@ -1,8 +1,10 @@
 /*
  * Combines several child resolvers into one link. Tree items and dependency collection are
  * forwarded to each child in array order, while the scalar getters return an empty string or zero
- * regardless of the children.
+ * regardless of the children. A failure in a child is reported together with the child's
+ * index and type.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using IXRIRIO.CoreObjects;
@@ -25,6 +27,25 @@
             : base(a_database)
         {
             m_links = a_links;
+        }
+
+        /// <summary>
+        /// Builds the exception that tells which child failed. The text of the cause is repeated
+        /// in the message, so that it is still seen where only the outermost message is shown.
+        /// </summary>
+        private InvalidOperationException createChildException(int a_nIndex, string a_action, int a_nCallerParameterID, Exception a_cause)
+        {
+            CBaseLinkResolver sl_child = m_links[a_nIndex];
+            string sl_message = string.Format(
+                "Child resolver at index {0} ({1}) in a list of {2} could not {3} for caller parameter ID {4}: {5}",
+                a_nIndex,
+                (sl_child == null) ? "null" : sl_child.GetType().Name,
+                m_links.Length,
+                a_action,
+                a_nCallerParameterID,
+                a_cause.Message);
+
+            return (new InvalidOperationException(sl_message, a_cause));
         }
 
         public override bool canBeStruct
@@ -54,7 +75,16 @@
             List<ITreeItem> sl_treeitems = new List<ITreeItem>(m_links.Length);
             for (int sl_i = 0; sl_i < m_links.Length; sl_i++)
             {
-                sl_treeitems.AddRange(m_links[sl_i].getITreeItems(a_nCallerParameterID));
+                try
+                {
+                    // AddRange enumerates the items, so a child that builds them lazily also
+                    // fails inside this block.
+                    sl_treeitems.AddRange(m_links[sl_i].getITreeItems(a_nCallerParameterID));
+                }
+                catch (Exception sl_ex)
+                {
+                    throw createChildException(sl_i, "supply tree items", a_nCallerParameterID, sl_ex);
+                }
             }
 
             return (sl_treeitems);
@@ -63,10 +93,17 @@
         internal override void addDependentParametersToDict(SortedDictionary<int, IBaseParameter> a_Dict, int a_nCallerParameterID, TDependencyResolveFlags a_resolveFlags)
         {
             // Every child adds into the one dictionary passed in, with the same caller ID and
-            // flags.
-            foreach (CBaseLinkResolver sl_blr in m_links)
+            // flags. Entries of earlier children stay in it when a later child fails.
+            for (int sl_i = 0; sl_i < m_links.Length; sl_i++)
             {
-                sl_blr.addDependentParametersToDict(a_Dict, a_nCallerParameterID, a_resolveFlags);
+                try
+                {
+                    m_links[sl_i].addDependentParametersToDict(a_Dict, a_nCallerParameterID, a_resolveFlags);
+                }
+                catch (Exception sl_ex)
+                {
+                    throw createChildException(sl_i, "collect dependent parameters", a_nCallerParameterID, sl_ex);
+                }
             }
         }
     }
